The data-rule tests check each rule in one direction only. The hero test puts clothes on but never takes them off, so nothing shows that the stats and what follows from them fall back to the base. The scroll list is only scrolled forward, never back. After a shorter reload, the test counts the visible cards but not which elements they show. The dictionary test says a refused key leaves its value in place, yet never checks it. I want these return paths covered too, so a rule that quietly keeps stale state gets caught.

Today `WornBonusesRaiseEveryStatAndWhatFollowsFromThem` sets an absolute bonus of 5 and a 50% bonus on `Hero.ClothAllStats`. It checks strength 20, agility 11 and intellect 8. It checks that health and attack rose above the values saved before, and that crit power matches its formula. What it never does is take the bonuses away. If the hero cached the raised stats, or if the bonus list were folded into the base when it was assigned, this test would still pass. The comment says health and attack "follow from the raised stats and are not stored values". The clearest proof of that is that they come back down.

So I set the same key to an empty `List<ClothBonus>` and expect strength 10, agility 4 and intellect 2. I also expect `Health` and `AttackPower` to equal exactly the `health` and `attack` values saved before any bonus was set. After that I put the two bonuses back and check strength 20 again. There are two reasons. Putting them on a second time shows the rule is repeatable. And the star sort further down relies on `hero` being the stronger of the two. Without the restore, the hero would have base strength 10 against the weak hero's 1, which would probably still sort the same way, but then that check would be about something other than its comment.

I reassign through the indexer rather than clearing the list in place. That matches how the test already sets the bonuses, and it assumes nothing about whether the hero keeps a reference to the list it was given.

In `ScrollListRecyclesTheVisibleCards`, the list is loaded with 20 elements and nine cards spaced 10 apart. A slide of 50 moves the shown range to 5..13, and element 13 sits at -130. Scrolling back is the other half of recycling. A list that only ever pushed cards forward, or that lost track of positions when the first index went down, would fail there. I add a smaller step back first: a slide of 20 is two steps of 10, so the range becomes 2..10 and element 10 sits at 10 × -10 = -100. Then the slide goes back to `Vector3.zero` and `OnScroll` is called again. The sorted indices must be 0..8 once more, element 0 at y 0 and element 8 at -80, the same place the unscrolled check gave card 8. I look cards up by `Index` rather than by their slot in `cards`, because after recycling the card objects no longer line up with element order.

The reload check after `ResetAll` and `Load(3)` only counts three active cards. That would also pass if the three active cards still showed elements 7, 8 and 9 from the scroll. Loading 20 gave indices 0..8 in order, so loading 3 should give the active cards indices 0..2. I compare the sorted indices of the active cards with `Enumerable.Range(0, 3)`. The old count assertion stays as it is.

In `IndexedDictionaryKeepsTheOrderOfAdding`, the comment over `Assert.Throws` claims the existing value is not replaced, but the test stops at the exception. An implementation that stored "again" and then threw would pass. After the throw I check that `Count` is still 3 and that the values by index are still "c", "a", "b". I also add one more key, 5. It is smaller than every key present, so a dictionary that kept key order would put it first. The adding-order rule puts it at index 3, and the values read "c", "a", "b", "d". `IndexOf(5)` must therefore give 3, not 0.

I leave every current assertion untouched. The new checks only reuse members the tests already call: the `ClothBonuses` indexer, `OnScroll`, `SlideObject`, `Index`, `Add`, `ElementAtIndex`, `IndexOf` and `Count`. Nothing in the production classes changes. If any new check fails, it points at a rule that works forward but not back, which is exactly the gap these cases are meant to close.

@@ -30,6 +30,17 @@
 		// Crit power is the attack power times the sum of the class multiplier and the hero's own
 		// crit damage bonus.
 		Assert.Equal(hero.AttackPower * (Hero.CritMultiplier + hero.CritDamageBonus), hero.CritPower);
+
+		// taking the clothes off brings every stat, and what follows from them, back to the base
+		hero.ClothBonuses[Hero.ClothAllStats] = new List<ClothBonus>();
+		Assert.Equal(10, hero.Strength);
+		Assert.Equal(4, hero.Agility);
+		Assert.Equal(2, hero.Intellect);
+		Assert.Equal(health, hero.Health);
+		Assert.Equal(attack, hero.AttackPower);
+		// put back on, the same bonuses raise the stats the same way again
+		hero.ClothBonuses[Hero.ClothAllStats] = new List<ClothBonus> { new ClothBonus { BonusValue = 5 }, new ClothBonus { BonusValue = 0.5f, InPersent = true } };
+		Assert.Equal(20, hero.Strength);
 
 		// the stars order the team weakest first
 		Hero weak = new Hero { ID = 2, BasicClass = 1, baseStr = 1 };
@@ -70,12 +81,27 @@
 		// Each card takes its element's place: element 13 sits at 13 × -10 = -130.
 		Assert.Equal(-130f, cards.First(c => c.Index == 13).transform.localPosition.y);
 
+		// scrolled back by three cards: a slide of 20 is two steps, so elements 2..10 show
+		list.SlideObject.transform.localPosition = new Vector3(0f, 20f, 0f);
+		list.OnScroll(Vector2.zero, 20);
+		Assert.Equal(Enumerable.Range(2, 9), cards.Select(c => c.Index).OrderBy(i => i));
+		Assert.Equal(-100f, cards.First(c => c.Index == 10).transform.localPosition.y);
+
+		// scrolled back to the origin: the cards show elements 0..8 in their first places
+		list.SlideObject.transform.localPosition = Vector3.zero;
+		list.OnScroll(Vector2.zero, 20);
+		Assert.Equal(Enumerable.Range(0, 9), cards.Select(c => c.Index).OrderBy(i => i));
+		Assert.Equal(0f, cards.First(c => c.Index == 0).transform.localPosition.y);
+		Assert.Equal(-80f, cards.First(c => c.Index == 8).transform.localPosition.y);
+
 		// a shorter list hides the cards past its end
 		list.ResetAll();
 		list.Load(3);
 		// The cards were collected before the reset, so this counts the same objects, now mostly
 		// inactive.
 		Assert.Equal(3, cards.Count(c => c.gameObject.activeSelf));
+		// the cards left showing are those of the three elements, not leftovers of the scroll
+		Assert.Equal(Enumerable.Range(0, 3), cards.Where(c => c.gameObject.activeSelf).Select(c => c.Index).OrderBy(i => i));
 	}
 
 	[Fact]
@@ -92,5 +118,13 @@
 		Assert.Equal(-1, d.IndexOf(40));
 		// A key already present is refused, and its value is not replaced.
 		Assert.Throws<ArgumentException>(() => d.Add(10, "again"));
+		// after the refusal the count and the values in their order are as they were
+		Assert.Equal(3, d.Count);
+		Assert.Equal(new object[] { "c", "a", "b" }, Enumerable.Range(0, d.Count).Select(d.ElementAtIndex));
+
+		// a new key goes to the end, even one smaller than every key already there
+		d.Add(5, "d");
+		Assert.Equal(3, d.IndexOf(5));
+		Assert.Equal(new object[] { "c", "a", "b", "d" }, Enumerable.Range(0, d.Count).Select(d.ElementAtIndex));
 	}
 }
